Building a scene in the example host means reading through a long run of near-identical calls. Most scenes in `Build` are a case that makes one object named after the scene itself. The Menu case repeats the same "make it unless it was kept" test for two scripts. The level builders spell out one `Make` after another, or short loops over names, and the wheels go through a temporary list. Adding a scene or an object takes more copying than it should. The scene setup should read as data, with identical results: the same objects, names, components, parents, order and messages.

Today `Build` always makes ButtonclickSound first and then switches on the scene name. Five of its cases, TruckSelection, Settings, Store, levelcomplete and Gamewin, have the same shape: one `Make` call whose first argument is the scene name, followed by the components that object carries. Only Menu, Levels and the default branch that recognises `LevelN` do anything else. The five simple cases are the same code with different data, and they take up most of the switch.

The Menu case has its own repetition. Two `if (!Object.FindObjectOfType (typeof(X))) Make ("X", typeof(X));` lines differ only in the type, and in both the object's name is the type's name. That is the "keep what DontDestroyOnLoad kept" rule written out twice.

The level builders repeat in a different way. `BuildLevels` loops over the HUD names to make GUITextures under UI, then makes timeText and NoOfGoods with two separate calls that are identical apart from the name. `BuildLevel` has three loops of the form `foreach (string name in new[] {…}) Make (name, …)`, for the colliders, the GUITextures and the falling stones. It also has two consecutive `Make` calls for accelerator and brake under controlsObject, three for the truck's children, and a wheel loop that fills a `List<JCar.WheelData>` and then copies it into an array. Each of these makes a set of named objects with a shared parent and shared components. The loop syntax hides that, and it invites small slips when someone adds a name.

I plan three small pieces. The first is a static table from scene name to component types for the single-object scenes. `Build` looks the scene up there after ButtonclickSound and makes the object if it finds an entry. Otherwise it falls through to a switch that keeps only Menu, Levels and default. The second is a helper that takes a script type and makes an object named after it, unless `Object.FindObjectOfType` already finds one. The third is a helper that takes an array of names, a parent and the component types, and returns the objects it made. It returns them in name order and builds them eagerly through `Select (…).ToArray ()`. The names array comes first because `params Type[]` has to be the last parameter, and because that keeps the call sites parallel to the existing `Make (name, parent, params Type[])`.

I considered putting every scene in the table, with a delegate per entry for the complex ones. That would scatter Menu and the two level builders into lambdas and make the switch pointless without simplifying anything. The complex scenes really are code, and only the single-object ones are data. I also considered a generic `Make<T>`, but the components vary in number, so a type array fits better than type parameters.

Creation order is what matters most, because Scene.objects order drives the Start, Update, OnGUI and OnMouseDown passes and the slot each GUITexture gets in `Place`. The table lookup runs after ButtonclickSound, as the switch cases did, so Store still yields ButtonclickSound and then Store with StoreHandler, OBMENOInApps and AdsManager added in that order. The helper keeps the array order. The HUD textures therefore still come in the order _gear, CarBrakePedal and so on, followed by timeText and NoOfGoods. The colliders, blastsound, the pause textures and the stones come in the order they always did.

The falling stones change slightly in timing. Before, each stone was made and hidden at once. Now all three are made, and then a loop hides them. They carry no components, and nothing else is created between those steps, so their final state and position in the object list are the same.

The wheels no longer need the list. The helper makes WheelFL, WheelFR, WheelBL and WheelBR under the truck, each with a WheelCollider. A `Select` with an index then pairs each object's WheelCollider with its name from the same array. `front` stays `names [i].Contains ("F")`, true for the first two and false for the others. I use the names array rather than the object's name so that the rule is exactly as before. The result goes straight into `wheels`, so the `wheels.ToArray ()` copy disappears. The comment about Wire leaving the wheels alone is still true.

For the Menu helper, `Keep (typeof(gameConfigs))` makes an object named "gameConfigs" with that script only when no gameConfigs exists, and the same holds for FBMainMenu. On a first visit to Menu the objects are ButtonclickSound, gameConfigs, FBMainMenu and FBLoginButton, as today. On a later visit where both scripts survived, only ButtonclickSound and FBLoginButton are made, which is also as today. The helper relies on the type's `Name` equalling the object name, and that holds for both calls.

Lookups that miss behave as before. `Dictionary` with the default comparer is ordinal and case-sensitive, just like a `switch` on strings. So "store" finds no entry, reaches default, fails the `StartsWith ("Level")` test and prints "no scene store". "Level3" is not in the table either. It reaches default, is longer than five characters and builds the level. "Level" alone still prints "no scene Level". A failed scene still gets its ButtonclickSound, because that call comes before the lookup.

Gamewin's entry is an empty `Type[]`. `Make (scene, components)` resolves to the `params` overload in its normal form, so an empty array makes a bare object, exactly like `Make ("Gamewin")`. Resolution can't pick the parent overload, because a `Type[]` is not a `GameObject`. Inside the name helper the parent is passed explicitly, and `null` still means a root object, since `Make` tests the parent for truth.

One edge to remember is that the table is consulted before the switch. If someone later adds "Menu" or "Levels" to it, that entry will win over the special case. I'll say in the table's comment which scenes belong there, so the rule is stated where entries are added. The screens loop in `BuildLevels` stays as it is, because it reuses TEX_TUTORIAL through `Scene.Find` rather than always making new objects, and folding it into the always-make helper would create a second TEX_TUTORIAL.

Nothing outside this class calls these builders. The tests reach the host only through `Host.Load` and `Host.Frame`, and those keep their signatures and output. The "[scene] … built" lines, the "no scene" message and the object names that `show`, `tap` and `hit` depend on do not change.

A test should pin the full ordered list of object names, with their parents and components, after loading each of Menu, Store, Gamewin, Levels and Level1. That catches any reordering, which would shift Place slots and message order. It should also load Menu twice and check that there is still exactly one gameConfigs and one FBMainMenu. For Level1 it should show the truck and check that the wheels' front flags are true, true, false, false. Finally it should load "store" and "Level" and check that both still print the "no scene" message.

@@ -26,6 +26,18 @@
 	/// for each scene, so every scene's textures start from the first slot.
 	/// </summary>
 	static int place;
+	/// <summary>
+	/// The scenes that hold a single object named after the scene, with the components it carries
+	/// in the order they are added. Menu, Levels and the LevelN scenes have their own cases in
+	/// Build and must not be listed here, since this table is consulted first.
+	/// </summary>
+	static readonly Dictionary<string, Type[]> single = new Dictionary<string, Type[]> {
+		{ "TruckSelection", new[] { typeof(BikeSelectionHandler), typeof(SelectCar) } },
+		{ "Settings", new[] { typeof(SettingHandler) } },
+		{ "Store", new[] { typeof(StoreHandler), typeof(OBMENOInApps), typeof(AdsManager) } },
+		{ "levelcomplete", new[] { typeof(LevelCompleteHandler) } },
+		{ "Gamewin", new Type[0] },
+	};
 
 	/// <summary>
 	/// args[0] names the first scene, args[1] the level and args[2] the truck. After that, each
@@ -357,32 +369,21 @@
 	{
 		// Every scene, including a failed one, gets a ButtonclickSound object.
 		Make ("ButtonclickSound", typeof(AudioSource));
+		// A scene of one object is made from the table; the lookup is ordinal, as the switch is.
+		Type[] components;
+		if (single.TryGetValue (scene, out components)) {
+			Make (scene, components);
+			return;
+		}
 		switch (scene) {
 		case "Menu":
 			// The menu's objects that DontDestroyOnLoad kept from an earlier visit stay the scene's.
-			if (!Object.FindObjectOfType (typeof(gameConfigs)))
-				Make ("gameConfigs", typeof(gameConfigs));
-			if (!Object.FindObjectOfType (typeof(FBMainMenu)))
-				Make ("FBMainMenu", typeof(FBMainMenu));
+			Keep (typeof(gameConfigs));
+			Keep (typeof(FBMainMenu));
 			Make ("FBLoginButton", typeof(FBLoginButton), typeof(GUITexture));
-			break;
-		case "TruckSelection":
-			Make ("TruckSelection", typeof(BikeSelectionHandler), typeof(SelectCar));
-			break;
-		case "Settings":
-			Make ("Settings", typeof(SettingHandler));
-			break;
-		case "Store":
-			Make ("Store", typeof(StoreHandler), typeof(OBMENOInApps), typeof(AdsManager));
 			break;
 		case "Levels":
 			BuildLevels ();
-			break;
-		case "levelcomplete":
-			Make ("levelcomplete", typeof(LevelCompleteHandler));
-			break;
-		case "Gamewin":
-			Make ("Gamewin");
 			break;
 		default:
 			// "Level3", for example, builds a level. "Level" alone is five characters and falls
@@ -400,10 +401,8 @@
 	{
 		// The HUD textures become children of UI.
 		GameObject ui = Make ("UI");
-		foreach (string hud in new[] { "_gear", "CarBrakePedal", "CarAccelerator", "CarCamera", "BTN_Pause", "TEX_GOODS_BG", "TEX_TIMMER_BG", "TEX_TUTORIAL" })
-			Make (hud, ui, typeof(GUITexture));
-		Make ("timeText", ui, typeof(GUIText));
-		Make ("NoOfGoods", ui, typeof(GUIText));
+		MakeAll (new[] { "_gear", "CarBrakePedal", "CarAccelerator", "CarCamera", "BTN_Pause", "TEX_GOODS_BG", "TEX_TIMMER_BG", "TEX_TUTORIAL" }, ui, typeof(GUITexture));
+		MakeAll (new[] { "timeText", "NoOfGoods" }, ui, typeof(GUIText));
 		// Every screen starts hidden. TEX_TUTORIAL was made just above, so Scene.Find reuses it
 		// rather than making a second object.
 		foreach (string screen in new[] { "TEX_TUTORIAL", "pauseScreen", "LevelFailScreen", "LevelCompleteScreen", "SharePopupScreen", "RateMeScreen", "RateMeScreen2", "RateMeScreen3" })
@@ -427,14 +426,12 @@
 	static void BuildLevel ()
 	{
 		// Each of these carries a Collider, so "hit" and "enter" can name them.
-		foreach (string name in new[] { "CubeCamara", "DriverCamara", "topviewcamera", "standby", "Light", "TruckFrontLight", "Blast Prefab", "Destination", "road_DeadPoint", "obstacle", "stonehitter", "stonehitter1", "stonehitter2" })
-			Make (name, typeof(Collider));
+		MakeAll (new[] { "CubeCamara", "DriverCamara", "topviewcamera", "standby", "Light", "TruckFrontLight", "Blast Prefab", "Destination", "road_DeadPoint", "obstacle", "stonehitter", "stonehitter1", "stonehitter2" }, null, typeof(Collider));
 		Make ("blastsound", typeof(AudioSource));
-		foreach (string name in new[] { "pause", "pausescreen", "helpPop", "AcceleratorHelp", "BrakeHelp", "GearHelp", "SteeringHelp" })
-			Make (name, typeof(GUITexture));
+		MakeAll (new[] { "pause", "pausescreen", "helpPop", "AcceleratorHelp", "BrakeHelp", "GearHelp", "SteeringHelp" }, null, typeof(GUITexture));
 		// The falling stones start hidden.
-		foreach (string name in new[] { "fallingston", "fallingston1", "fallingston2" })
-			Make (name).SetActive (false);
+		foreach (GameObject stone in MakeAll (new[] { "fallingston", "fallingston1", "fallingston2" }, null))
+			stone.SetActive (false);
 		GameObject tool = Make ("ToolRig");
 		// The tool is kinematic and sits under ToolRig, which is moved to z = 50.
 		Make ("Tool", tool, typeof(Rigidbody), typeof(ToolsHandler)).GetComponent<Rigidbody> ().isKinematic = true;
@@ -444,24 +441,20 @@
 		// The pedals, wheel and lever live under controlsObject. Wire gives multitouch's
 		// controlsObject field this object by its name.
 		GameObject controls = Make ("controlsObject");
-		Make ("accelerator", controls, typeof(GUITexture));
-		Make ("brake", controls, typeof(GUITexture));
+		MakeAll (new[] { "accelerator", "brake" }, controls, typeof(GUITexture));
 		Make ("SteeringWheel", controls, typeof(GUITexture), typeof(steerworking));
 		Make ("GearLever", controls, typeof(GUITexture), typeof(changetexture));
 		Make ("HUD", typeof(multitouch));
 		Make ("FollowCamera", typeof(newsmoothfollow));
 
 		GameObject truck = Make ("Truck", typeof(Rigidbody), typeof(JControlledCar));
-		Make ("truck", truck);
-		Make ("cabin", truck);
-		Make ("Driverposition", truck);
-		List<JCar.WheelData> wheels = new List<JCar.WheelData> ();
+		MakeAll (new[] { "truck", "cabin", "Driverposition" }, truck);
 		// front is true for WheelFL and WheelFR only, since neither "BL" nor "BR" contains an F.
-		foreach (string name in new[] { "WheelFL", "WheelFR", "WheelBL", "WheelBR" })
-			wheels.Add (new JCar.WheelData { col = Make (name, truck, typeof(WheelCollider)).GetComponent<WheelCollider> (), front = name.Contains ("F") });
+		string[] names = { "WheelFL", "WheelFR", "WheelBL", "WheelBR" };
+		JCar.WheelData[] wheels = MakeAll (names, truck, typeof(WheelCollider)).Select ((w, i) => new JCar.WheelData { col = w.GetComponent<WheelCollider> (), front = names [i].Contains ("F") }).ToArray ();
 		// The wheels are set here directly. Wire leaves them alone because it fills only Unity
 		// object fields.
-		truck.GetComponent<JControlledCar> ().wheels = wheels.ToArray ();
+		truck.GetComponent<JControlledCar> ().wheels = wheels;
 		truck.GetComponent<JControlledCar> ().toolTrigger = Scene.Find ("ToolTrigger");
 	}
 
@@ -481,6 +474,22 @@
 		foreach (Type type in components)
 			go.AddComponent (type);
 		return go;
+	}
+
+	/// <summary>
+	/// One object for each name, made in the order given, all with the same parent and
+	/// components. A falsy parent means root objects, as for Make.
+	/// </summary>
+	static GameObject[] MakeAll (string[] names, GameObject parent, params Type[] components)
+	{
+		return names.Select (n => Make (n, parent, components)).ToArray ();
+	}
+
+	/// <summary>Makes an object named after the script's type, unless one with that script already exists.</summary>
+	static void Keep (Type script)
+	{
+		if (!Object.FindObjectOfType (script))
+			Make (script.Name, script);
 	}
 
 	/// <summary>
